Reading EnabledState on a web UI service instance that has no such value fails inside number parsing, with an error that says nothing about which field or class is at fault. Text that is not a number, or is too large, fails just as vaguely. Make these failures clear: a missing or blank value should be reported as missing, and a bad value should be quoted in the message together with the allowed range. Callers also need to ask beforehand, through HasEnabledState(), whether there is a state at all. Valid values must read as they do today.

The getter of EnabledState takes the first entry of the field and hands it straight to ushort.Parse with the invariant culture. The comment above it admits the weakness: there is no existence check, so an absent field fails at the parse. What reaches the caller is then a general complaint about parsing, raised from a property that takes no argument, with nothing to connect it to EnabledState or to AMT_WebUIService.

Three different situations are folded into that one expression. The field can be absent or blank, it can hold text that is not a number, or it can hold a number that does not fit a ushort. The first means the instance carries no state, the other two mean it carries a wrong one. A caller can reasonably skip the first and should probably investigate the others, so I want them to be distinguishable, and each to name the field.

From the comment I take it that the lookup itself survives an absent field and yields null or empty text, which the parse then rejects. For null, ushort.Parse throws ArgumentNullException; for an empty string it throws FormatException. The same gap therefore shows up as two exception types depending on how it is represented. I treat null, empty and whitespace-only text as one case and throw InvalidOperationException saying that the instance has no EnabledState value. That the lookup really yields null or empty text, and does not throw by itself, still has to be checked against the base class, because an exception from the lookup would pass through my code unchanged.

The tempting shortcut is to return 0 when nothing is there. I reject it because 0 is a perfectly good ushort that the field can hold, so a caller could no longer tell a reported 0 from silence. I know that the program builds this service from a client and returns EnabledState directly as a result; a made-up 0 would travel onward from there as if the device had said it. Making the property nullable would express the gap neatly, but it changes the public type and breaks that very use, so the property stays a ushort.

For present but bad text I keep the exception types that ushort.Parse already uses. Text that is not a number still gives FormatException, and a number out of range still gives OverflowException, so a handler written for either keeps working. What changes is the message, which now quotes the text and states the range, and the parser's own exception stays attached as the inner one. I catch only those two types, and only around the parse, so a failure while fetching the field is never relabelled as a bad value.

Some inputs make the difference concrete. With the text "2" the present getter returns 2 and the new one returns 2 as well, since the same ushort.Parse call with the same culture does the work. With "70000" the present getter throws an OverflowException that does not mention the field; the new one throws an OverflowException reading "The EnabledState value '70000' of AMT_WebUIService is not a whole number from 0 to 65535." With an empty string the present getter throws FormatException, while the new one throws InvalidOperationException with "The AMT_WebUIService instance has no EnabledState value."

That last example is the one visible change in exception type. Code that catches ArgumentNullException or FormatException specifically to detect a missing state will no longer catch it. I accept this, because the old types describe an accident of parsing rather than the state of the object, and InvalidOperationException is the usual signal that an object cannot answer in its present condition. The exception notes on the property spell out all three outcomes so that nobody has to discover them by trial.

A clearer exception is still a clumsy way to ask a simple question, especially when walking over an enumeration. So I add HasEnabledState(), which reads the field the same way the property does and answers whether there is any text in it. I make it a method rather than a property because this type carries its fields as properties marked with CimField, and I would rather not put something beside them that looks like another field of the class. It also hints that asking may cost something: on an instance built from a client the read probably goes to the device, just as reading the property does.

HasEnabledState() deliberately does not judge the value. For "Enabled" it returns true, and reading the property then throws FormatException quoting that word. If it answered false there, a malformed reply would look the same as a missing one, and the distinction I am trying to draw would be lost again. Both members use the same blank test, so whenever the method says false, the property reports a missing value and never a bad one.

Neither the constructor that takes XML nor the enumeration should reject an instance for lacking a state. Such an object may still be useful for its other fields, and refusing it early would break callers that never look at EnabledState. I only say so in comments at both places and point to the new method, so their behaviour stays exactly as it is.

The property is declared virtual here and hides the one in the base class, so the better messages apply only when the reference is typed as AMT_WebUIService or something derived from it. Through a base-typed reference the base property still runs. Turning the declaration into an override would alter which code runs for existing callers, which is a separate decision, and I leave it alone.

Tests should pin the boundaries: "0", "2" and "65535" read as those numbers, and " 2 " still reads as 2 because the parser tolerates surrounding spaces. "65536" and "-1" give OverflowException, "Enabled" and "2.5" give FormatException, each with the text in the message and an inner exception present. An absent field and a whitespace-only one both give InvalidOperationException and a false answer from HasEnabledState(), while "Enabled" gives a true one. The absent case matters most, since it also confirms my assumption about the lookup.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using Intel.Manageability.Cim;
@@ -33,6 +34,8 @@
             : base((IWSManClient)null)
         {
             // An instance built from XML has no client until one is given.
+            // Whether the XML carries an EnabledState value is not checked here; HasEnabledState
+            // answers that.
             Deserialize(xml);
         }
 
@@ -48,6 +51,9 @@
         /// <summary>
         /// Gets or sets the EnabledState field with a strong-typed property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The instance has no EnabledState value.</exception>
+        /// <exception cref="FormatException">The EnabledState value is not a whole number.</exception>
+        /// <exception cref="OverflowException">The EnabledState value does not fit a ushort.</exception>
         [CimField(false, false)]
         public virtual ushort EnabledState
         {
@@ -55,9 +61,9 @@
             // base EnabledState, and which one runs depends on the static type of the reference.
             get
             {
-                // There is no Exist check in this class, so reading this when the field is absent
-                // fails at the parse.
-                return ushort.Parse(this["EnabledState"][0], System.Globalization.CultureInfo.InvariantCulture);
+                // Reading this when the field is absent or blank throws; HasEnabledState tells
+                // beforehand whether there is a value.
+                return ParseEnabledState(this["EnabledState"][0]);
             }
             set
             {
@@ -65,6 +71,20 @@
                 // remote side.
                 SetOrAddField("EnabledState", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the instance carries a value for the EnabledState field.
+        /// </summary>
+        /// <remarks>
+        /// The field is read the same way as by the EnabledState property. Text that is present but
+        /// is not a valid number counts as a value, so reading the property can still fail.
+        /// </remarks>
+        /// <returns>True if there is a value; false if the field is absent or blank.</returns>
+        public bool HasEnabledState()
+        {
+            // This must stay the same test for a missing value as the one in ParseEnabledState.
+            return !string.IsNullOrWhiteSpace(this["EnabledState"][0]);
         }
 
         /// <summary>
@@ -86,7 +106,8 @@
         public static Collection<AMT_WebUIService> Enumerate(IWSManClient client)
         {
             // This returns every instance of the class that the client can see, and an empty
-            // collection when there are none.
+            // collection when there are none. No instance is left out here for lacking an
+            // EnabledState value; HasEnabledState tells them apart.
             return new Collection<AMT_WebUIService>(Enumerate<AMT_WebUIService>(client));
         }
 
@@ -97,6 +118,48 @@
         public static void Delete(IWSManClient client)
         {
             Delete<AMT_WebUIService>(client);
+        }
+
+        /// <summary>
+        /// Converts the text of the EnabledState field to its numeric value.
+        /// </summary>
+        /// <param name="text">The text of the field, or null when the field is absent</param>
+        /// <returns>The numeric value</returns>
+        private static ushort ParseEnabledState(string text)
+        {
+            // A missing value is an error and not 0, because 0 is a value the field can hold.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException("The AMT_WebUIService instance has no EnabledState value.");
+            }
+
+            try
+            {
+                return ushort.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidEnabledState(text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidEnabledState(text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for EnabledState text that is not a valid value.
+        /// </summary>
+        /// <param name="text">The rejected text</param>
+        /// <returns>The message</returns>
+        private static string DescribeInvalidEnabledState(string text)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The EnabledState value '{0}' of AMT_WebUIService is not a whole number from {1} to {2}.",
+                text,
+                ushort.MinValue,
+                ushort.MaxValue);
         }
 
         /// <summary>
